An adapter built over a list that raises no change events cannot be edited properly. An insert, removal, replacement or clear made through the adapter reaches the source list, but the adapter's own copy waits for an event that never comes, so the two drift apart and later positions point at the wrong items. A derived adapter should be able to declare, when it is constructed, that its source is silent. Edits made through it must then keep both lists in step, and an already attached item must be refused before the source changes. Adapters that declare nothing must behave as today.

The four overrides InsertItem, ClearItems, SetItem and RemoveItem all make the same choice. If BypassNotifications is true, the change has already happened in the source and only the local copy is updated through the base method. Otherwise the edit goes to SourceList and nothing else happens. The comment in InsertItem explains why that is enough: the source's change event is expected to bring the edit back.

That expectation is never stated as a requirement. The constructor takes any IList<T>, and IList<T> promises no events at all. With a plain List<T> behind the adapter, the second half of the round trip is missing: the source changes, the local copy does not, and no exception says so.

Take a source of 10, 20, 30 with the adapter holding the same three values. InsertItem(1, 15) under the present lines leaves the source at 10, 15, 20, 30 and the local copy at 10, 20, 30. If the caller then wants to remove 20, which the adapter has at position 1, RemoveItem(1) calls SourceList.RemoveAt(1) and deletes 15 instead. The local copy still shows 20, and so does the source, so the removal appears to have done nothing while a different value has gone.

With the source declared silent, InsertItem(1, 15) writes to the source and then calls base.InsertItem(1, 15), so both lists read 10, 15, 20, 30. RemoveItem(2) then takes 20 out of both and leaves 10, 15, 30 on each side. Positions mean the same thing in the two lists again, which is what every one of these methods silently assumes.

The first question is who decides that a source is silent. I could test the source for IBindingList or a similar interface, but that is unsafe here. OriginalList is virtual and separate from SourceList, which suggests that a derived adapter may hand the base class a wrapper and keep the real list elsewhere. Such a wrapper may implement no notification interface while its inner list does raise events, and each edit would then be applied twice.

I could also look after each source edit whether an event has come back and apply the edit locally if not. That confuses a silent source with one whose events are switched off on purpose or arrive late, and it would change existing adapters without anybody asking. The derived class knows how it is wired to its source, so an explicit declaration is the honest answer.

I make the declaration a constructor argument exposed as a read-only SourceIsSilent property. Whether the source raises events does not change during the adapter's life, and a public setter would invite someone to flip it on an adapter that does listen. The existing two-argument constructor stays and passes false. BindingListAdapter<T> and IndexedObservableCollection<T> both derive from this class and probably chain to that constructor, so they should compile and behave exactly as before.

For a silent source the order matters: source first, local copy second. The base methods probably raise the change notices, and a subscriber that looks at the source at that moment should find the edit there. It also covers a source that refuses the edit. An array seen as IList<T> throws on Insert, and because the source is called first, the local copy is still untouched when that exception leaves the method.

The reverse failure needs its own care. When isIndexable is true, the constructor rejects an item whose isAttached flag is already set, and base.InsertItem probably does the same. If that rejection came only after SourceList.Insert, the source would hold an item the adapter refused. So the check has to come before the source is touched, and it should be the same check with the same message as in the constructor. I move it into RequireUnattached, which returns the cast item so that the constructor can go on to set its ordinal and flag.

As an example, take two indexable items a and b, both attached, and InsertItem(2, a). Under the present lines the source becomes a, b, a, the local copy stays a, b, and the caller hears nothing. For a silent source the new lines throw InvalidOperationException with the Collection_DuplicateItem text, and both lists remain a, b.

SetItem has one exception. Writing an item back to the position it already holds is not a duplicate, although the item is attached, so I skip the check when the new item is the very object at that ordinal. What base.SetItem makes of that case is its own business; the source then holds the same object either way, so the lists cannot diverge over it. ClearItems and RemoveItem bring no item in and need no check.

BypassNotifications keeps its meaning and is still tested first, so a silent adapter that sets it gets a local-only update. I do not switch it on around the local half of an edit. A subscriber that edits the adapter from within a change notice would then bypass the source and cause the very drift I am removing. Calling the base methods directly does rely on them not routing back through these overrides, which I think holds but should be confirmed in the base class.

Edits made straight to a silent source, behind the adapter's back, remain undetectable. I say so in the property's comment and point to Reset, which both derived adapters already call. Likewise, if the base method fails for some reason other than a duplicate, the source is one edit ahead until a Reset. I prefer that to a rollback, because from here I cannot tell whether the local list had already taken the item when the exception was thrown.

Tests should use a small derived adapter over a List<T> declared silent, run each of the four operations, and compare source and local contents after every one, including an insert followed by a removal at a later position. One more should insert an attached item and assert both the exception and an unchanged source, and another should replace an item in its own place. An adapter that uses the two-argument constructor should show that an edit still goes only to the source, so the event path is not applied twice.

@@ -9,6 +9,8 @@
 	/// Base class for an indexed collection that adapts another list. It maintains
 	/// an internal list of all items in the original list, so any change to the original list will be reflected
 	/// in the internal list by calling the virtual methods triggered by the change in the original list.
+	/// If the original list raises no change events, the derived class declares it silent on construction,
+	/// and edits made through the adapter are then applied to both lists.
 	/// </summary>
 	/// <typeparam name="T">The type of elements in the collection.</typeparam>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -21,6 +23,13 @@
 		internal IList<T> SourceList { get { return _source; } private set { _source = value; } }
 		internal List<T> ItemList { get { return _origList; } private set { _origList = value; } }
 
+		/// <summary>
+		/// True if the source raises no change events. Edits made through the adapter then update the
+		/// internal list directly, as no event would bring them back. Edits made to a silent source
+		/// itself go unnoticed until <see cref="Reset"/> is called.
+		/// </summary>
+		internal bool SourceIsSilent { get; private set; }
+
 		object IOriginalListProvider.OriginalList
 		{
 			get { return OriginalList; }
@@ -32,12 +41,24 @@
 		}
 
 		internal CollectionAdapterBase(IList<T> source, PropertyChangeListener<T> itemPropertyChangeListener)
+			: this(source, itemPropertyChangeListener, false)
+		{
+		}
+
+		/// <param name="source">The list to adapt.</param>
+		/// <param name="itemPropertyChangeListener">Listens to property changes of the items.</param>
+		/// <param name="sourceIsSilent">
+		/// True if the source raises no change events. Must be false if the derived class passes
+		/// changes of the source on to this collection, otherwise each edit is applied twice.
+		/// </param>
+		internal CollectionAdapterBase(IList<T> source, PropertyChangeListener<T> itemPropertyChangeListener, bool sourceIsSilent)
 			: base(new List<T>(), itemPropertyChangeListener)
 		{
 			Argument.NotNull(source, "source");
 			Argument.NotNull(itemPropertyChangeListener, "itemPropertyChangeListener");
 
 			SourceList = source;
+			SourceIsSilent = sourceIsSilent;
 
 			//Initializing 'ItemList' from the item list of the base class.
 			var originalList = this.ItemList = (List<T>)Items;
@@ -51,12 +72,7 @@
 			{
 				foreach (var item in originalList)
 				{
-					// When isIndexable is true, every item must be an IndexableObject, otherwise
-					// this cast gives null and the next line throws.
-					var indexable = item as IndexableObject;
-
-					if (indexable.isAttached)
-						throw new InvalidOperationException(EMCommon.Collection_DuplicateItem.InvariantFormat(item));
+					var indexable = RequireUnattached(item);
 
 					indexable.ordinal = nextOrdinal++;
 					indexable.isAttached = true;
@@ -94,35 +110,63 @@
 		{
 			// When true, the change already happened in the source and only the local copy is
 			// updated. Otherwise the edit goes to the source, whose change event brings it back
-			// here.
-			if (BypassNotifications)
+			// here. A silent source has no such event, so the local copy is updated right after it.
+			if (BypassNotifications)
+			{
 				base.InsertItem(ordinal, item);
-			else
-				SourceList.Insert(ordinal, item);
+				return;
+			}
+
+			// Checked before the source is touched, so a rejected item leaves both lists alone.
+			if (SourceIsSilent && isIndexable)
+				RequireUnattached(item);
+
+			SourceList.Insert(ordinal, item);
+			if (SourceIsSilent)
+				base.InsertItem(ordinal, item);
 		}
 
 		protected override void ClearItems()
 		{
 			if (BypassNotifications)
+			{
 				base.ClearItems();
-			else
-				SourceList.Clear();
+				return;
+			}
+
+			SourceList.Clear();
+			if (SourceIsSilent)
+				base.ClearItems();
 		}
 
 		protected override void SetItem(int ordinal, T newItem)
 		{
 			if (BypassNotifications)
+			{
 				base.SetItem(ordinal, newItem);
-			else
-				SourceList[ordinal] = newItem;
+				return;
+			}
+
+			// An item put back in its own place is attached already, but is no duplicate.
+			if (SourceIsSilent && isIndexable && !ReferenceEquals(ItemList[ordinal], newItem))
+				RequireUnattached(newItem);
+
+			SourceList[ordinal] = newItem;
+			if (SourceIsSilent)
+				base.SetItem(ordinal, newItem);
 		}
 
 		protected override void RemoveItem(int ordinal)
 		{
 			if (BypassNotifications)
+			{
 				base.RemoveItem(ordinal);
-			else
-				SourceList.RemoveAt(ordinal);
+				return;
+			}
+
+			SourceList.RemoveAt(ordinal);
+			if (SourceIsSilent)
+				base.RemoveItem(ordinal);
 		}
 
 		#endregion Override base methods
@@ -146,6 +190,20 @@
 			OnChanged(SourceChangeEventArgs<T>.Reset);
 		}
 
+		// Returns the item as an IndexableObject, or throws if it is attached already.
+		// To be called only when isIndexable is true.
+		private static IndexableObject RequireUnattached(T item)
+		{
+			// When isIndexable is true, every item must be an IndexableObject, otherwise
+			// this cast gives null and the next line throws.
+			var indexable = item as IndexableObject;
+
+			if (indexable.isAttached)
+				throw new InvalidOperationException(EMCommon.Collection_DuplicateItem.InvariantFormat(item));
+
+			return indexable;
+		}
+
 		#endregion Helpers
 	}
 }
